A player who finishes the final available level is left with currentLevel on that finished level. If more levels ship later, loading the save keeps currentLevel there, so the player has to replay a completed level to go on, while loading from the server moves ahead correctly. The same happens in play: finishing the current level can make currentLevel a level that already has a record. After LoadFromSave and AddCompletionResult, currentLevel should not rest on a finished level while the next usual level exists, and lastPassedLevel should agree. Saves keep their format.

The two progress pointers, currentLevel and lastPassedLevel, are settled in three places, and the three don't follow the same rule. The server path looks up the usual level one dotID past lastPassedLevel each time it runs. LoadFromSave trusts whatever pointers the save holds and then fills in the records. AddCompletionResult takes a single step forward when the finished level is currentLevel. Only the first of these asks the level library afresh on load, and that difference is where the trouble starts.

The clearest failure is at the end of the content. When the finished level is currentLevel and FindLevel has nothing at the next dotID, AddCompletionResult deliberately keeps currentLevel as it is. That is reasonable at that moment, because there is nowhere else to point. But the value is a statement about the library as it stood then, and once it goes into a save it outlives that library.

Take a library where ids and dotIDs match and the last level is 50. Finishing it leaves both pointers at 50. Later the library grows to 53. LoadFromSave reads 50 back, loads the record for 50 alongside the others, and stops, so currentLevel is 50 even though 51 now exists. The player only gets to 51 by finishing 50 again, since that is the one event that makes AddCompletionResult take its step.

The second failure needs no new content. AddCompletionResult leaves the pointers alone when the finished level isn't currentLevel, so a level ahead of the pointer can gain a record without moving it. Suppose currentLevel is 4 and level 5 already has a record. Finishing 4 sets lastPassedLevel to 4 and currentLevel to 5, a level the player has already done, even if 6 is waiting. Again the only way out is a replay.

Both cases come down to one cause: nobody checks whether the level that currentLevel lands on already has a record. The dictionary knows the answer in both places, so the remedy is a walk. Starting from the current level, while the level has a record, it becomes lastPassedLevel, and currentLevel moves to the usual level at the next dotID if there is one. The walk ends at the first level without a record or when the library runs out.

I consider having LoadFromSave drop the saved pointers and derive them the way the server path does. It is tempting, because it would reuse code that exists. It would also change saves that are perfectly fine: a player with a record somewhere far ahead could be thrown past levels not yet played, simply by loading. Walking forward from the saved pointer only moves someone whose current level is already finished, which is exactly the broken state and nothing else.

Another option is to store something in the save that marks the player as waiting for more content. That means a new field in a stored format, and it does nothing for saves already written with the pointer stuck. The records in the save already carry the needed fact, so reading them is enough, and existing saves heal on their next load without any change to what is written.

The order inside LoadFromSave matters. The pointers are read before the records, so the walk has to come after the loop that fills the dictionary; run any earlier, it would find no records from this save and do nothing. It also needs the library item for the saved currentLevel. If the library has no such level, the item should come back null, the walk doesn't start, and the saved pointers stand as they do today.

In AddCompletionResult the walk starts from the level that was passed in, which is the current level at that point and has a record by then. Its first turn does what the present lines do: lastPassedLevel takes that level, and currentLevel takes the next one if it is found. In the ordinary case the next level has no record and the walk ends right there, so finishing level 1 on a fresh player still gives currentLevel 2, which is what the existing tests expect.

Running the earlier examples through the new rule: for the stuck save, level 50 has a record, so lastPassedLevel stays 50 and currentLevel becomes 51, where the walk stops because 51 has no record. For the out-of-order case, finishing 4 passes over 5 as well, giving lastPassedLevel 5 and currentLevel 6. If 5 is the final level instead, both pointers end on 5, which is the same resting state the game already uses at the end of its content.

The walk can't loop forever as long as FindLevel returns a level at the dotID it is asked for, since each turn asks for one higher than the last. I take that to be how it behaves, as the present callers here rely on it too. A gap in the dotIDs also ends the walk, with currentLevel resting on the finished level before the gap, just as a single step does now. Skipping gaps would be a different rule and isn't wanted here.

The server path keeps its results. I let it use the same next-level lookup so that the meaning of "next" lives in one place, and I keep its fallback to the usual level at the same dotID and then to lastPassedLevel. Holding the last passed item in a local also avoids fetching it twice. The comments that say the save's pointers are taken straight, and that only one step is made on completion, would become false, so they need to change as well.

One thing to check is start-up order. LoadFromSave now needs the level library to be ready, which the server path already requires. UserData looks up currentLevel in the same library, so it is probably loaded before any player data, but it is worth confirming. The other visible consequence is that UserData will hand out the newer level right after a save is loaded, which is the intent.

Tests should pin down four things. A save whose currentLevel and lastPassedLevel are both 1, with a record for 1, should load with currentLevel 2 while a level 2 exists. A save whose current level has no record should load with its pointers untouched. Finishing the current level when the following one already has a record should land on the first level without one. And finishing the last level in the library should leave both pointers on it, so that the resting state at the end isn't disturbed.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's per-level records keyed by level id, plus two progress pointers,
  * currentLevel and lastPassedLevel. Load builds records from a server array and then derives the
- * pointers from the level library, while LoadFromSave takes the pointers straight from the save.
+ * pointers from the level library, while LoadFromSave starts from the pointers in the save.
  * AddCompletionResult merges a result and moves currentLevel forward when the current level is
- * finished. Star totals and a map's current level are computed from the records together with the
+ * finished. Both LoadFromSave and AddCompletionResult carry currentLevel past levels that already
+ * have a record, so it rests on a finished level only when the library has no usual level at the
+ * next dotID. Star totals and a map's current level are computed from the records together with the
  * level, zone and map libraries. ToJson pairs with LoadFromSave, and ToAuthorizeJson writes the
  * same records as a compact array under other key names.
  */
@@ -54,6 +56,13 @@
         LoadLastPassedAndCurrentLevels();
     }
 
+    /// <summary>
+    /// The pointers come from the save and are then moved past levels that already have a record.
+    /// This matters when the save was written at the end of the level library and more levels have
+    /// been added since: currentLevel was left on the finished last level, and now has somewhere to
+    /// go. For example, a save with level 50 finished and current gives level 51 as current once the
+    /// library has it. A saved current level without a record is kept as it is.
+    /// </summary>
     public void LoadFromSave(JToken source)
     {     
         currentLevel = Convert.ToInt32(source["currentLevel"]);
@@ -71,6 +80,10 @@
 
             dict[key] = statistics;
         }
+
+        // Needs the records, so it has to follow the loop above. A level id unknown to the library
+        // leaves the saved pointers alone.
+        AdvancePastFinishedLevels(LevelLibrary.instance.GetItem(currentLevel));
     }
 
     /// <summary>
@@ -104,14 +117,42 @@
         }
         else
         {
-            LevelLibItem curLevelItem = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, LevelLibrary.instance.GetItem(lastPassedLevel).dotID + 1);
-            currentLevel = (curLevelItem != null) ? curLevelItem.id : 0;
-
-            if (currentLevel == 0)
-            {
-                LevelLibItem lastLevelItem = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, LevelLibrary.instance.GetItem(lastPassedLevel).dotID);
-                currentLevel = (lastLevelItem != null) ? lastLevelItem.id : lastPassedLevel;
-            }
+            LevelLibItem lastPassedItem = LevelLibrary.instance.GetItem(lastPassedLevel);
+            LevelLibItem curLevelItem = FindNextUsualLevel(lastPassedItem);
+
+            // Nothing further in the library, so stay at the dotID that was passed last.
+            if (curLevelItem == null)
+                curLevelItem = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, lastPassedItem.dotID);
+
+            currentLevel = (curLevelItem != null) ? curLevelItem.id : lastPassedLevel;
+        }
+    }
+
+    /// <summary>
+    /// The usual level exactly one dotID past the given level, or null when the library has none.
+    /// </summary>
+    private LevelLibItem FindNextUsualLevel(LevelLibItem level)
+    {
+        return LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, level.dotID + 1);
+    }
+
+    /// <summary>
+    /// Expects the library item of currentLevel, or null if the library does not know it. As long
+    /// as the level has a record, it becomes lastPassedLevel and currentLevel moves to the usual
+    /// level at the next dotID. The walk ends at the first level without a record. For example,
+    /// with levels at dotIDs 4 and 5 recorded and 4 current, the dotID 5 level becomes the passed
+    /// one and the dotID 6 level the current one.
+    /// </summary>
+    private void AdvancePastFinishedLevels(LevelLibItem item)
+    {
+        while (item != null && dict.ContainsKey(item.id))
+        {
+            lastPassedLevel = item.id;
+
+            item = FindNextUsualLevel(item);
+            // With no next level, currentLevel stays on the level that was just passed.
+            if (item != null)
+                currentLevel = item.id;
         }
     }
 
@@ -215,8 +256,9 @@
     /// <summary>
     /// A first completion creates the record, and later ones merge into it. The pointers move only
     /// when the finished level is currentLevel: it becomes lastPassedLevel, and currentLevel moves
-    /// to the usual level at the next dotID or stays put if there is none. Replaying an older level
-    /// leaves both pointers unchanged.
+    /// to the usual level at the next dotID or stays put if there is none. If that next level was
+    /// already finished earlier, both pointers move on past it in the same way. Finishing any level
+    /// other than currentLevel leaves both pointers unchanged.
     /// </summary>
     public void AddCompletionResult(LevelLibItem level, int score)
     {
@@ -231,10 +273,8 @@
 
         if (level.id == currentLevel)
         {
-            lastPassedLevel = currentLevel;
-
-            LevelLibItem curLevelItem = LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, level.dotID + 1);
-            currentLevel = (curLevelItem != null) ? curLevelItem.id : currentLevel;
+            // The level has its record by now, so this always passes at least this one.
+            AdvancePastFinishedLevels(level);
         }
     }
 
